Cancelling a SmarterMail command does not always look like a cancellation. If it lands between passes, the command ends with CommandAbortedException. If it interrupts the running action, the raw OperationCanceledException escapes. If it closes a credentials prompt, the command reports the earlier login error through AbortedException instead. The controller can even be asked about a certificate or credentials after the command has been cancelled. We want every cancellation that interrupts the command to end in CommandAbortedException, with no question put to the controller afterwards. Genuine refusals, and cancellation exceptions nobody requested, should behave as they do now.

Execute looks at the cancellation token in exactly one place, the top of the loop, where it throws CommandAbortedException. That covers a cancellation that arrives between two passes, and the header comment promises no more than that. Most of the command's time, though, is probably spent inside the action or inside a controller prompt, and a cancellation there follows whichever path happens to be nearest.

There are three such paths. The handlers around the action deal with a ConnectionException carrying an UntrustedCertificateException and with UnauthorizedAccessException, so an OperationCanceledException goes straight out of Execute. When ReacquireCredentials does not return true, the code throws AbortedException(ex.Message) without asking why. When ValidateCertificate returns false, it throws CommandAbortedException(cex), which blames the certificate even if the prompt only closed because the token was cancelled. Both controller calls receive the token, so an early return on cancellation is presumably what they are meant to support.

Take an action that is waiting on the server when the token is cancelled and that throws TaskCanceledException. Today the caller of Execute gets that TaskCanceledException. With my change the caller gets CommandAbortedException with the TaskCanceledException as its cause. For a second case, the action throws UnauthorizedAccessException with the message "Login failed", the credentials prompt opens, and the user cancels the command, so the controller returns false. Today that ends as AbortedException with "Login failed", which reads like a login problem. Afterwards it ends as a plain CommandAbortedException, the same as a cancellation between passes.

The obvious small fix is one more catch clause beside the existing two, but it would be incomplete. An exception thrown inside a catch block is not seen by the sibling clauses of the same try, so an OperationCanceledException raised by ValidateCertificate or ReacquireCredentials would still escape. I therefore move the loop into its own method, ExecuteWithRetries, and let Execute be the one place that translates. Anything thrown from the action or from a prompt passes through there.

The translation has to be conditional on the token. An HTTP client can also raise TaskCanceledException for a timeout, when nobody has cancelled anything, and calling that an aborted command would hide a real failure. The filter on CancellationToken.IsCancellationRequested lets those pass through untouched, as they do today. I also rethrow CommandAbortedException ahead of that clause. I have not confirmed what that type derives from, and if it happens to be a kind of OperationCanceledException, the general clause would wrap it a second time and bury the certificate exception one level deeper.

Translation alone does not cover controllers that simply return false, nor prompts that start too late. For those I use a small helper, AbortIfCancelled, which holds the check from the top of the loop. It runs before each question to the controller, so a pass that fails on a certificate or a login after cancellation ends quietly instead of opening a dialog. It runs again when the controller says no, because at that moment a set token means the answer most likely came from the cancellation and not from the user.

If the controller returns true and the token is cancelled at the same moment, I leave the flow alone. The account still gets its CreateHttpClient call, which keeps its client in step with the new credentials, and the check at the top of the next pass then ends the command. A user who refuses in the same instant as a cancellation is reported as cancelled, which seems the fairer reading. Refusals without a cancellation keep their present results: CommandAbortedException(cex) for the certificate and AbortedException with the original message for the credentials.

Callers will notice the difference in exception type. Code that catches OperationCanceledException around Execute would now have to expect CommandAbortedException, but it already has to for a cancellation between passes, so this narrows what callers handle. One case I leave alone is a ConnectionException that wraps a cancellation; whether the client ever produces one still has to be checked.

Tests should use a fake controller and a token source. They should pin down the action cancelled midway, each prompt returning false after cancellation, each prompt throwing OperationCanceledException, and a failure after cancellation that must leave the controller uncalled. Two more should guard the unchanged side: a TaskCanceledException with the token not cancelled must come out as it is, and a plain refusal of credentials must still give AbortedException with the login message.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied action against a SmarterMail account as a command, and retries it when
  * the controller resolves an untrusted certificate or obtains new credentials. Each pass checks
- * for cancellation first, so a retry never starts after cancellation is requested.
+ * for cancellation first, so a retry never starts after cancellation is requested, and the
+ * controller is not asked anything from then on. A cancellation that interrupts the action or a
+ * question to the controller is reported as CommandAbortedException.
  */
 using RenriVel.Accounts;
 using RenriVel.Commands;
@@ -27,12 +29,36 @@
 
         public override void Execute(WorkerStatus status)
         {
+            try
+            {
+                ExecuteWithRetries(status);
+            }
+            catch (CommandAbortedException)
+            {
+                // Already reported as an aborted command, so its cause stays as it is.
+                throw;
+            }
+            catch (OperationCanceledException ex) when (CancellationToken.IsCancellationRequested)
+            {
+                // The action or the controller stopped because of the cancellation. If none was
+                // requested, as with a timeout, the exception passes through unchanged.
+                throw new CommandAbortedException(ex);
+            }
+        }
+
+        private void AbortIfCancelled()
+        {
+            if (CancellationToken.IsCancellationRequested)
+                throw new CommandAbortedException();
+        }
+
+        private void ExecuteWithRetries(WorkerStatus status)
+        {
             // The loop ends only when the action returns normally or an exception leaves the
             // method; an accepted certificate or renewed credentials lead to another pass.
             while (true)
             {
-                if (CancellationToken.IsCancellationRequested)
-                    throw new CommandAbortedException();
+                AbortIfCancelled();
 
                 try
                 {
@@ -40,6 +66,9 @@
                 }
                 catch (ConnectionException ex) when (ex.InnerException is UntrustedCertificateException cex)
                 {
+                    // After a cancellation the controller must not ask about the certificate.
+                    AbortIfCancelled();
+
                     // The chain is disposed when the catch block exits, after the controller has
                     // used it.
                     using var chain = cex.ValidationInfo.BuildChain();
@@ -51,6 +80,9 @@
                         CancellationToken,
                         null))
                     {
+                        // A question cut short by the cancellation is not a rejection.
+                        AbortIfCancelled();
+
                         // A rejected certificate ends the command, keeping the certificate
                         // exception as the cause.
                         throw new CommandAbortedException(cex);
@@ -60,10 +92,16 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
+                    // After a cancellation the controller must not ask for credentials.
+                    AbortIfCancelled();
+
                     // If the controller does not return true, the command aborts with the original
-                    // error message.
+                    // error message, unless the cancellation cut the question short.
                     if (!account.Controller.ReacquireCredentials(account.Credentials, ex.Message, cancellationToken, false))
+                    {
+                        AbortIfCancelled();
                         throw new AbortedException(ex.Message);
+                    }
 
                     account.CreateHttpClient();
 
